The three date properties of the DD record keep any time of day they are given, although the record's date layout holds only day, month and year. A date with a time therefore differs from the same date read back. They should hold just the calendar day, with the bad-date marker left intact.

The setters for AmtPayCr_Date, Ddctd_Date and Depsit_Date store whatever DateTime arrives. The ddMMyyyy format on these properties has no place for hours or minutes, so the object can hold more than its text form can express. The revised 26Q report assigns lNtry.Cr_Pay_Date straight into AmtPayCr_Date and also works with a previous header. If an entry date ever carries a time, the current record and one rebuilt from text disagree about the same day.

Take 14 June 2008 15:30. Today Ddctd_Date returns 14 June 2008 15:30, its text is 14062008, and reading that text gives 14 June 2008 00:00, so an equality test between the two fails. With the time dropped on assignment, the property returns 14 June 2008 00:00 and the two are equal. A value already at midnight, such as 1 April 2008 00:00, comes back the same as before.

I want this in the setters rather than in each report, because the limit comes from this record's own layout and every assignment passes through them. Widening the format to include a time would alter the stored layout, which is out of the question. The one value needing care is UtilsDate.DateBad, which is probably compared against to spot an unset date. I have not confirmed that it sits at midnight, so a small private helper returns it untouched and truncates everything else with DateTime.Date. That keeps equality with the marker whatever its time part is.

The visible difference for callers is that a time of day given to one of these properties no longer comes back. The header comment says the class has no logic of its own, which stops being true, so it has to mention the dates. A test should pin down an afternoon value, a midnight value and DateBad on each of the three properties, since each has its own setter.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of type DD as a flat set of string and DateTime properties for the tattva2 CSV
- * layer, with no logic of its own. Each property reads and writes its own private field, and the
+ * layer, with no logic of its own beyond dropping the time of day from the three typed dates.
+ * Each property reads and writes its own private field, and the
  * field initializers at the bottom set what a new instance starts with. Amounts, PANs, codes and
  * remarks stay as text, so nothing here parses, checks or totals them; callers must fill them in
  * the shape the layout needs. Only the three dates are typed, and each carries a ddMMyyyy format
@@ -169,21 +170,30 @@
     public DateTime AmtPayCr_Date
     {
       get { return mAmtPayCr_Date; }
-      set { mAmtPayCr_Date = value; }
+      set { mAmtPayCr_Date = DayOnly(value); }
     }
 
     [CsvValue(Format = "ddMMyyyy")]
     public DateTime Ddctd_Date
     {
       get { return mDdctd_Date; }
-      set { mDdctd_Date = value; }
+      set { mDdctd_Date = DayOnly(value); }
     }
 
     [CsvValue(Format = "ddMMyyyy")]
     public DateTime Depsit_Date
     {
       get { return mDepsit_Date; }
-      set { mDepsit_Date = value; }
+      set { mDepsit_Date = DayOnly(value); }
+    }
+
+    /// <summary>
+    /// The ddMMyyyy text has no room for a time of day, so only the calendar day is kept. DateBad
+    /// passes through untouched, so a date set to it still equals UtilsDate.DateBad.
+    /// </summary>
+    private static DateTime DayOnly(DateTime pDate)
+    {
+      return (pDate == Apps0809.Library.UtilsDate.DateBad) ? pDate : pDate.Date;
     }
 
     public string Rate_Tax
